Deleting a budget and updating an existing one each look up the budget row by id in their own copy of the same query. Both throw the same "Orçamento {0} não encontrado!" error when the row is missing. Two copies can drift apart, for example in the message or in how the row is found. The lookup should live in one place, and callers should see the same behaviour and the same exception as today.

`ExcluiBudget` and the update branch of `salvaBudget` (where `budget.Id` is not 0) do the same work. Each calls `Db.GetTable<BudgetEntity>()`, then `.Cast<BudgetEntity>()`, filters by id, takes `FirstOrDefault()`, and throws a plain `Exception` with the text "Orçamento {0} não encontrado!" if nothing comes back. The only differences are the local variable and lambda parameter names and whether the id comes from a parameter or from `budget.Id`. If one copy changes, say the message or the filter, the other silently keeps the old behaviour.

I want a private `obtemBudget(int idBudget)` that runs the lookup, throws the same exception on a miss and returns the entity. `ExcluiBudget` gets its entity from it and then queues the delete as now. The update branch assigns `entity` from it and calls `adapta` as now. One helper that always throws on a miss fits both callers, because both treat a missing row as an error. A lookup that returns null and leaves each caller to throw would keep the duplicated check and message, so it removes only half the repetition. The helper sits next to `ExcluiBudget`, its first user. It stays private so the public surface of the repository does not change.

I am also dropping the `.Cast<BudgetEntity>()` call while I move the query. `GetTable<BudgetEntity>()` already yields a sequence of `BudgetEntity`, so the cast converts nothing. The query keeps the same `Where` on `Id` followed by `FirstOrDefault()`, so the SQL generated for it should be unchanged. I am not touching the `obtemProximoNumero` / `obtemProximaVersao` pair. They are similar to each other, but they are a separate concern and could be handled on their own.

Behaviour should stay exactly as it is. Take `ExcluiBudget(42)` with no row 42. Today the inline check throws `Exception` with "Orçamento 42 não encontrado!". With the change, `obtemBudget(42)` throws that same exception with that same text, before any delete is queued. For `SalvaBudget` with a budget whose `Id` is 42 and no stored row, the update branch throws the same message today and afterwards, and `salvaVerbas` and the relation methods are still never reached. When the row exists, both paths get the same entity as before. `ExcluiBudget` queues its deletion, and `salvaBudget` copies the BO onto it through `adapta`. New budgets (`Id == 0`) never call the helper, so numbering and insertion are not affected.

The repository tests already call `SalvaBudget` and then `ExcluiBudget` with the saved id, so they cover the found path for `ExcluiBudget`. A useful extra case would call `ExcluiBudget` and `SalvaBudget` with an id that does not exist and assert the exception message, which pins down that the shared lookup keeps the wording. No comments mention the duplicated lookup, so none need updating.

@@ -33,14 +33,24 @@
         /// </summary>
         public void ExcluiBudget(int idBudget)
         {
+            BudgetEntity budget = obtemBudget(idBudget);
+
+            this.Db.GetTable<BudgetEntity>().DeleteOnSubmit(budget);
+        }
+
+        /// <summary>
+        /// Finds the stored budget row with that Id. A missing row throws the same
+        /// "não encontrado" exception for every caller.
+        /// </summary>
+        private BudgetEntity obtemBudget(int idBudget)
+        {
             BudgetEntity budget = Db.GetTable<BudgetEntity>()
-                                    .Cast<BudgetEntity>()
                                     .Where(b => b.Id == idBudget)
                                     .FirstOrDefault();
 
             if (budget == null) throw new Exception(String.Format("Orçamento {0} não encontrado!", idBudget));
 
-            this.Db.GetTable<BudgetEntity>().DeleteOnSubmit(budget);
+            return budget;
         }
 
         private void salvaBudget(BudgetBO budget)
@@ -67,12 +77,7 @@
             }
             else
             {
-                entity = Db.GetTable<BudgetEntity>()
-                                    .Cast<BudgetEntity>()
-                                    .Where(o => o.Id == budget.Id)
-                                    .FirstOrDefault();
-
-                if (entity == null) throw new Exception(String.Format("Orçamento {0} não encontrado!", budget.Id));
+                entity = obtemBudget(budget.Id);
 
                 adapta(budget, entity);
             }
